Reading a management type with Leer brings back only its description. The loging, fecing, logmod and fecmod properties stay as the caller left them, so a screen cannot show who created a row, who last changed it, or when. A caller of Leer should be able to ask for that audit data along with the description and find it in those four properties, with an empty text where the row holds NULL. Plain Leer() calls must keep working exactly as today, leaving the four properties untouched, because callers may set the user before reading.

Leer builds a SELECT that names a single column, descripcion, and on a match fills _nomtipoges and nothing else. The class nevertheless exposes loging, fecing, logmod and fecmod as properties. After a successful read those four still hold whatever the object had before, which is null on a fresh instance. Nothing in the return value hints at this: the caller gets true and an object that looks loaded but says nothing about its own history.

The direct route would be to widen the SELECT and always assign the four extra properties. I don't want that, because logmod is not only something to display. The class comment says that loging and logmod values reach the SQL, and that Leer is what one calls before changing an existing row. A caller that sets logmod to the current user, then reads, then saves would have its user silently replaced by the previous one. I know of test code that assigns logmod after Leer, which would survive, but other callers probably exist in the opposite order and should not have to be checked one by one.

So I make it something the caller asks for: Leer takes an optional boolean, conAuditoria, false by default. Existing Leer() calls compile as they stand once rebuilt, and for them the statement still selects descripcion alone from the same table with the same WHERE. A separate reading method would also work, but it would have to repeat the empty-code check, the reader handling and the _isondatabase bookkeeping just to fetch four more columns of the same row. One query keeps the description and its audit data consistent with each other.

Take a row with code 9301, description Visita, and ana as both creator and last modifier. Today a new object with that code returns true from Leer(), with nomtipoges set to Visita and loging, logmod, fecing and fecmod all null. With the change, Leer() gives precisely that again. Leer(true) also returns true with Visita, but now loging and logmod are ana, and fecing and fecmod carry the stored dates as text. If the caller had put pedro in logmod beforehand, Leer() leaves pedro there, while Leer(true) replaces it with ana.

NULL needs a decision. For the description, a NULL leaves the earlier value in place, and I leave that alone. Copying the habit to the audit fields would be misleading when one object is reused: read a row created by ana, then another whose loging is NULL, and the second would appear to be ana's. A small helper therefore turns NULL into an empty string for these four columns. With fecmod NULL, Leer(true) yields an empty fecmod rather than the date of the row read before.

When no row matches, or the code is empty, the audit properties are not touched, just as nomtipoges isn't. The caller already has false to go by, and clearing them would discard a user name set in advance for an insert. I assign the audit values before _isondatabase becomes true, next to the description, so a failing column is handled by the existing catch in the same way as a failing description: the method returns false and the flag has not yet been raised.

The dates go through the same Conversions.ToString that the description uses, since the properties are strings. The result follows the current culture, which suits a label on a screen but not parsing or comparison. The comments have to change too: the class header calls the other properties merely held, which stops being accurate, and logmod deserves a warning that after an audit read it holds the previous modifier and must be set again before saving.

A test should save a row, read it with Leer(true) from a fresh object and check loging, logmod and non-empty dates. A second should set logmod before a plain Leer() and confirm it is unchanged. A third should reuse one object across a row with a NULL audit column and expect an empty string. I take the four columns to bear the same names as the properties; that still has to be confirmed against the table.

@@ -4,7 +4,8 @@
  * it when a row is found, Grabar uses it to pick UPDATE or INSERT and then sets it, and Borrar
  * deletes only while it is true and then clears it. To change an existing row, call Leer first;
  * otherwise Grabar inserts a new one. Only the code, description, loging and logmod values reach
- * the SQL here; the other properties are just held.
+ * the SQL here. Leer brings back the description and, when asked for the audit data, also loging,
+ * fecing, logmod and fecmod; the remaining properties are just held.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -122,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// User of the last change. After Leer with audit data it holds the stored user, so set
+        /// it again before calling Grabar.
+        /// </summary>
         public string logmod
         {
             get
@@ -185,14 +190,28 @@
             return valor == null ? "" : valor.Replace("'", "''");
         }
 
+        // Devuelve una columna como texto, vacio si es NULL
+        private static string LeerTexto(SqlDataReader lector, string columna)
+        {
+            object valor = RuntimeHelpers.GetObjectValue(lector[columna]);
+            return Information.IsDBNull(valor) ? "" : Conversions.ToString(valor);
+        }
+
         // Metodo para leer registro
-        public bool Leer()
+        /// <param name="conAuditoria">
+        /// True to also load loging, fecing, logmod and fecmod from the row, replacing what those
+        /// properties held. When false, or when no row is found, they are left untouched.
+        /// </param>
+        public bool Leer(bool conAuditoria = false)
         {
             bool functionReturnValue = default;
             try
             {
                 // SQL : Sentencia que permite obtener la información
-                string strSQL = " SELECT descripcion FROM cobTipoGestion ";
+                string strSQL = " SELECT descripcion ";
+                if (conAuditoria)
+                    strSQL = strSQL + " ,loging ,fecing ,logmod ,fecmod ";
+                strSQL = strSQL + " FROM cobTipoGestion ";
                 strSQL = strSQL + "WHERE codigo = '" + EscaparTexto(_codtipoges) + "'";
                 // Busca los datos
                 if (Conversions.ToBoolean(Operators.CompareString(_codtipoges, "", false)))
@@ -208,6 +227,15 @@
                         // counts as found.
                         if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(objDataSet["descripcion"])))
                             _nomtipoges = Conversions.ToString(objDataSet["descripcion"]);
+                        if (conAuditoria)
+                        {
+                            // Here a NULL becomes an empty string, so the audit data of a row
+                            // read earlier is never taken for this one's.
+                            _loging = LeerTexto(objDataSet, "loging");
+                            _fecing = LeerTexto(objDataSet, "fecing");
+                            _logmod = LeerTexto(objDataSet, "logmod");
+                            _fecmod = LeerTexto(objDataSet, "fecmod");
+                        }
                         // A later Grabar will now update this code instead of inserting it.
                         _isondatabase = true;
                         functionReturnValue = true;
